The assembly description that the host prints for a script lists constants without their values and optional parameters without their defaults. An enum, for example, shows each member as a plain static field of the enum type, so a reader cannot tell which number a name stands for. A Visual Basic method with an optional argument is marked "optional", but its default is not shown. The description should give each constant field its value and each optional constructor or method parameter its default, because that is the information a script author needs to call another script correctly.

DescribeAssembly walks every type of the loaded assembly and writes constructors, fields, properties, methods and events into a StringBuilder. For a field it writes "static " when FieldInfo.IsStatic is true, followed by the short type name and the field name. A literal field is static at the metadata level, so a constant looks exactly like a mutable static field. For an enum, the special value__ field is skipped, and each named value prints as "static Color Red". The number behind the name never appears, although it is exactly what a caller passing the enum from JScript or VB has to know.

Parameters have a similar gap. In the constructor and method listings, the parameter loop writes "params " for a ParamArrayAttribute and "optional " when ParameterInfo.IsOptional is set, then the type name and the parameter name. The default value that makes a parameter optional is available through ParameterInfo.DefaultValue but is never read. So "optional String name" tells the reader that the argument can be left out, but not what the script does when it is.

I want three visible outcomes. A literal field is marked "const" instead of "static" and is followed by " = value". An optional constructor or method parameter that has a recorded default is followed by " = value". Everything else in the text stays exactly as it is now: the separators, the order of sections and the description lines.

The value formatting has to be shared by fields and parameters, so I put it in one private static helper, FormatValue. Strings are wrapped in double quotes and chars in single quotes, so that a default of "x" is not mistaken for a name. Null prints as "null"; this is the default of a string parameter that defaults to nothing. Enum values are the awkward case. FieldInfo.GetValue on an enum literal returns a boxed enum, and ToString would print the member name again, giving "Red = Red". I convert the value with Convert.ChangeType to Enum.GetUnderlyingType first, so the number is shown. Every remaining value goes through Convert.ToString with the invariant culture, so a double constant is written with a dot whatever the host culture is. The file imports Microsoft.JScript, which has its own Convert and Missing classes. For that reason I fully qualify System.Convert, System.Reflection.Missing, System.DBNull, System.Enum, System.Char and System.Globalization.CultureInfo instead of adding a using that would create ambiguities.

The parameter part goes in a second helper, AppendDefaultValue, because the constructor loop and the method loop are identical at that point and would otherwise duplicate the same checks. It returns at once when the parameter is not optional. Otherwise it reads DefaultValue. When that is DBNull.Value or Missing.Value, it writes nothing, because these are the markers the runtime uses when no default is stored. Comparing by reference against those two singletons is correct, since DefaultValue returns the singleton instances themselves. The call is placed directly after the parameter name and before the comma, so "optional Int32 count = 3, String label" still reads naturally.

I considered showing the default inside the "optional " marker, as in "optional(3) Int32 count". That reads worse and breaks the "Type name" rhythm that every other entry uses, so the value goes after the name. That matches how both C# and VB write defaults.

For fields, I use FieldInfo.GetValue(null) only when IsLiteral is true. Reading a literal comes from the metadata constant and probably does not run the script type's static constructor. Calling GetValue on an ordinary static field, by contrast, would run script code during a mere description, so non-literal fields keep their plain "static" marker and show no value. One consequence is that a C# decimal constant, which the compiler emits as a static readonly field with an attribute instead of a literal, still prints as "static Decimal X" without a value. That is acceptable and consistent with what reflection reports.

Two examples. An enum Color { Red, Green = 5 } prints today as "static Color Red" and "static Color Green". With the change it prints "const Color Red = 0" and "const Color Green = 5". A VB method Sub Greet(Optional ByVal name As String = "World") prints today as "Void Greet (optional String name)". It will print "Void Greet (optional String name = "World")". A required parameter, for instance "String[] args" on a static Run, prints exactly as before, because AppendDefaultValue returns before touching the builder.

Some edge cases remain. Strings containing quotes or line breaks are not escaped, so a default like a newline string spreads over two lines of the description. I accept that for now, because the description is for reading, not for parsing. A char default of zero prints as a raw control character between quotes. That is rare enough to leave alone. Enum defaults on parameters may arrive either boxed as the enum or as the raw underlying number, depending on how the compiler recorded them. FormatValue handles both: the enum branch converts the first, and the raw number passes straight through.

The indexer parameter list in the property section does not print "optional " at all today. I leave it unchanged so that this work concerns constant values and constructor and method defaults only, and does not also start marking indexer parameters.

The header comment says the static describers list public types and members with their descriptionAttribute texts. I extend it to mention constant values and parameter defaults, so it stays accurate. The inline comments about special-name fields and about the "static Void Run (String[] args)" example remain true, because neither case involves a literal or an optional parameter.

A test should compile a small VB or C# script containing an enum with an explicit value, a string constant, a double constant and a method with optional string, integer and enum parameters. It should then check that DescribeAssembly contains "const Color Green = 5", a quoted string constant, an invariant double such as "1.5" under a culture that uses a comma, and " = " defaults on exactly the optional parameters. It should also check that a non-literal static field still shows "static" without a value, and that the output of a script without constants or optional parameters is identical to today's.

@@ -6,7 +6,8 @@
  * with the script arguments. Whether an option is present is tested through the static
  * HostOptions.HasFlag, while its values come from the HostOptions instance kept in settings.
  * DescribeAssembly and DescribeAssemblyFile are static and need no engine; they list public types
- * and members with their descriptionAttribute texts.
+ * and members with their descriptionAttribute texts, constant fields with their values and
+ * optional constructor and method parameters with their default values.
  */
 #region Using Directives
 
@@ -546,6 +547,55 @@
 		}
 
 		/// <summary>
+		/// Formats a constant or default value the way it is shown in a description
+		/// </summary>
+		/// <param name="value">The value to format</param>
+		/// <returns>The text of the value</returns>
+		private static String FormatValue(object value)
+		{
+			// a null default, such as a string parameter that defaults to nothing
+			if (value == null)
+				return "null";
+
+			// strings and characters are quoted so they stand apart from names
+			if (value is String)
+				return "\"" + value + "\"";
+			if (value is System.Char)
+				return "'" + value + "'";
+
+			// enum values are shown as their underlying number instead of their name
+			if (value is System.Enum)
+				value = System.Convert.ChangeType(
+					value,
+					System.Enum.GetUnderlyingType(value.GetType()));
+
+			// numbers are written the same way whatever the culture of the host
+			return System.Convert.ToString(
+				value,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Appends the default value of an optional parameter
+		/// </summary>
+		/// <param name="sb">The description being built</param>
+		/// <param name="pi">The parameter to describe</param>
+		private static void AppendDefaultValue(StringBuilder sb, ParameterInfo pi)
+		{
+			// only optional parameters carry a default
+			if (!pi.IsOptional)
+				return;
+
+			// DBNull and Missing mean that no default value was recorded
+			object value = pi.DefaultValue;
+			if (value == System.DBNull.Value || value == System.Reflection.Missing.Value)
+				return;
+
+			// Add the default value after the name
+			sb.AppendFormat(" = {0}", FormatValue(value));
+		}
+
+		/// <summary>
 		/// Describes the types of the assembly at the given path
 		/// </summary>
 		/// <param name="path">The path of the assembly</param>
@@ -685,6 +735,9 @@
 								pa[p].ParameterType.Name,
 								pa[p].Name);
 
+							// Add the default value of an optional parameter
+							AppendDefaultValue(sb, pa[p]);
+
 							// Add , if required
 							if (p < pa.Length -1)
 								sb.Append(", ");
@@ -733,7 +786,11 @@
 
 						// Add static and returnvalue
 						sb.Append("\n    ");
-						if (f.IsStatic)		sb.AppendFormat(
+						// A literal field is a constant, so it is marked const instead of static
+						// and its value follows the name.
+						if (f.IsLiteral)	sb.AppendFormat(
+													"const ");
+						else if (f.IsStatic)	sb.AppendFormat(
 													"static ");
 
 						// This is the return value
@@ -741,6 +798,13 @@
 							"{0} {1}", 
 							f.FieldType.Name, 
 							f.Name);
+
+						// Add the value of a constant; other static fields are not read, so no
+						// script code runs while describing
+						if (f.IsLiteral)
+							sb.AppendFormat(
+								" = {0}",
+								FormatValue(f.GetValue(null)));
 
 						// Check if the current member has any attributes that we need to show
 						aa	= Attribute.GetCustomAttributes(
@@ -888,6 +952,9 @@
 								pa[p].ParameterType.Name,
 								pa[p].Name);
 
+							// Add the default value of an optional parameter
+							AppendDefaultValue(sb, pa[p]);
+
 							// Add , if required
 							if (p < pa.Length -1)
 								sb.Append(", ");
